The cache treats a pending operation ID of 0 as "waiting on nothing", but the methods that look items up, reset them or remove them by operation ID accept 0 like any real ID. Called with 0, they match every idle item. Removing then drops all of them. Resetting with the verified flag marks items as stored in the database when they were never written. The cache should treat 0 as matching no item at all, so a stray or unset operation ID cannot wipe or falsely verify idle records and reports.

Every cache item carries a PendingOperationID. Its own comment fixes the meaning of 0: the item waits on no data operation. GetUnverifiedItems depends on that reading, since it only offers items whose PendingOperationID is 0, and Search reports DbOperationPending only when the value differs from 0. So 0 is a sentinel, not an operation number.

GetByPendingOperationID, both overloads of ResetPendingOperationID, and RemoveByPendingOperationID ignore the sentinel. Each compares item.PendingOperationID == ID over every value in the sorted list. When ID is 0, that comparison holds for every item not tied to an operation, which is the opposite of what the caller means. The caller passes the ID of an operation that just finished and expects the few items bound to it.

The effects of each method follow from that. Take a cache with A pending on 7, B idle and unverified, and C idle and verified. GetByPendingOperationID(0) returns B and C today. ResetPendingOperationID(0, true) sets B.DBVerified to true, so GetUnverifiedItems never hands B out again and B is never written. RemoveByPendingOperationID(0) deletes B and C from the cache outright. With the change, all three calls leave the cache untouched and the first returns an empty list, while calls with 7 still act on A exactly as before.

The cache manager passes e.DataOperationID from a completion event into these methods. Real operation IDs probably start above 0, so a 0 should only come from an unset or defaulted ID. That is exactly the case where silently marking or dropping every idle item does the most harm, because nothing signals that it happened.

I see two ways to fix it. One is a shared predicate that tests ID != 0 along with the equality check, used inside every loop. The other is an early exit at the top of each method. I prefer the early exit. A request for operation 0 is meaningless as a whole, not item by item, so it should not take the lock or walk the list. The four guards are short and sit where a reader of each method sees them first. I keep returning an empty list from GetByPendingOperationID rather than throwing. Callers iterate the result and would also see an empty list for an ID with no matching items, so an exception would be a new failure mode they do not expect. The void methods simply return.

Each of the four methods also gets a summary comment stating what it does and that 0 matches nothing. That way the rule is written down beside the code that now enforces it, and the existing comment on PendingOperationID stays true as it stands. Nothing else in the class needs to change. Search, GetUnverifiedItems and the indexer already read 0 correctly, and the SetPendingOperationID side lives with the callers.

On edge cases: negative IDs are left alone, because nothing in the class gives them a special meaning. The overload without DBVerified gets the same guard. Clearing an already-zero PendingOperationID back to 0 is harmless, but for consistency it should not take the lock or walk the list either. RemoveByPendingOperationID still walks downward from the end when the ID is real, so its index handling is unaffected.

A test should fill a cache with one item pending on some ID and two idle items, one verified and one not. It should then call each of the four methods with 0 and check that the count, the pending IDs and the verified flags are unchanged and that the lookup returns nothing. It should repeat the calls with the real ID and check that only the pending item is returned, cleared, verified or removed.

@@ -195,9 +195,14 @@
             return items;
         }
 
+        /// <summary>
+        /// The items waiting on the data operation ID. No data operation has ID 0: a
+        /// PendingOperationID of 0 marks an item that waits on none, so 0 gives no items.
+        /// </summary>
         public List<ICacheItem> GetByPendingOperationID(long ID)
         {
             List<ICacheItem> items = new List<ICacheItem>();
+            if (ID == 0) return items;
             lock (_items)
             {
                 foreach (ICacheItem item in _items.Values)
@@ -206,8 +211,13 @@
             return items;
         }
 
+        /// <summary>
+        /// Frees the items waiting on the data operation ID. An ID of 0 frees nothing, as
+        /// items with a PendingOperationID of 0 wait on no operation.
+        /// </summary>
         public void ResetPendingOperationID(long ID)
         {
+            if (ID == 0) return;
             lock (_items)
             {
                 foreach (ICacheItem item in _items.Values)
@@ -215,8 +225,13 @@
             }
         }
 
+        /// <summary>
+        /// Frees the items waiting on the data operation ID and sets their DBVerified. An ID
+        /// of 0 touches nothing, so idle items are never marked verified by it.
+        /// </summary>
         public void ResetPendingOperationID(long ID, bool DBVerified)
         {
+            if (ID == 0) return;
             lock (_items)
             {
                 foreach (ICacheItem item in _items.Values)
@@ -230,8 +245,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes the items waiting on the data operation ID out of the cache. An ID of 0
+        /// removes nothing, so idle items are never dropped by it.
+        /// </summary>
         public void RemoveByPendingOperationID(long ID)
         {
+            if (ID == 0) return;
             lock (_items)
             {
                 for (int i = _items.Count - 1; i >= 0; i--)
